Reassigning LOMID on a COMM_RESOURCE_LOMSTANDARD that a context already tracks fails with a generic Entity Framework error. That error does not say which entity failed, what the old and new keys were, or what state the entity was in. The failure should name the entity type, both key values and the tracking state, and say how to proceed. Detached and newly added entities must keep accepting key changes as they do now.

The LOMID setter does one thing before tracking. It returns at once when the new value equals the stored one, because Entity Framework throws when the key of an attached entity changes. Any different value goes straight into ReportPropertyChanging("LOMID"). For an entity the context holds as Unchanged, Modified or Deleted, that call is probably where the framework's change tracker rejects the key edit. Its message names the property but not the entity type, the values involved or the state. Someone reading a log from code that builds lists of these entities cannot tell which row or which assignment failed.

I want to check the state before ReportPropertyChanging runs and throw first with a message that carries the context. EntityObject already exposes EntityState. I can read it and compare it against EntityState.Unchanged, Modified and Deleted. That needs a using for System.Data, where the enum lives. Inside the class the property and the enum share a name. C# resolves EntityState.Unchanged to the enum member, so no qualification is needed.

I keep InvalidOperationException, the same type the framework probably raises. Callers that already catch it keep working, and only the text becomes useful. I considered catching the framework's exception and rethrowing with more detail. That would leave ReportPropertyChanging half-run, and it depends on which exception the change tracker happens to use. Checking beforehand is simpler and never touches the tracker. I also thought about rejecting a PLOMID equal to LOMID in the same spirit. The materializer probably sets properties through these setters, though, so any such row already in the database would start failing on load. I leave that setter alone.

Edge cases follow from the states. A Detached entity, including one built by CreateCOMM_RESOURCE_LOMSTANDARD, passes the check. An Added entity also passes, because the framework allows key changes before the first save. Materialization probably sets LOMID while the object is still Detached, so loading is unaffected. The equality shortcut stays first, so assigning the current value to a tracked entity still does nothing. The summary comment on LOMID has to describe the new failure so the documented behaviour matches.

Take an entity loaded with LOMID 5 and therefore Unchanged. Setting LOMID to 7 today fails inside ReportPropertyChanging with the framework's generic message. Afterwards it throws InvalidOperationException with the text "Cannot change LOMID of COMM_RESOURCE_LOMSTANDARD from 5 to 7: the entity is tracked in state Unchanged. Detach it or create a new entity with the new key instead." Setting 5 on that entity still returns silently. Calling the factory with 7 still yields a Detached entity whose LOMID is 7. A test should pin down the message for the Unchanged, Modified and Deleted states. It should also check that Added and Detached entities accept a new key, and that the field keeps its old value after the throw.

@@ -7,6 +7,7 @@
  * type as the key, but no relation between the two is declared in this class.
  */
 using System;
+using System.Data;
 using System.Data.Objects.DataClasses;
 using System.Runtime.Serialization;
 
@@ -47,7 +48,9 @@
         
         /// <summary>
         /// The key is a non-nullable Int32, and two tracked instances with the same LOMID conflict
-        /// in one context.
+        /// in one context. Once the entity is tracked as Unchanged, Modified or Deleted, assigning a
+        /// different key throws InvalidOperationException naming both values and the state;
+        /// Detached and Added entities accept a new key.
         /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=true, IsNullable=false)]
         [DataMemberAttribute()]
@@ -63,6 +66,17 @@
                 // of an attached entity changes; setting 5 on an entity already holding 5 does
                 // nothing at all.
                 if (_LOMID == value) return;
+                // Entity Framework refuses key changes on entities the context already tracks as
+                // Unchanged, Modified or Deleted, but its message names neither the entity nor the
+                // values involved. Fail here first, before any tracking call, with one that does.
+                EntityState state = EntityState;
+                if (state == EntityState.Unchanged || state == EntityState.Modified || state == EntityState.Deleted)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "Cannot change LOMID of COMM_RESOURCE_LOMSTANDARD from {0} to {1}: the entity is tracked in state {2}. " +
+                        "Detach it or create a new entity with the new key instead.",
+                        _LOMID, value, state));
+                }
                 ReportPropertyChanging("LOMID");
                 // The Int32 overload returns the value unchanged; the type cannot hold null, so
                 // there is nothing to reject.
